The rows of the item list only work in a wide window. Most of their columns have a fixed width, so as the list narrows the description shrinks to nothing and the status is then pushed past the row's right edge. Someone working in a half-width window loses two of the six values. When a row is too narrow for one line, it should spread its values over two lines with all six still in place, and return to one line when there is room. Each row should also fill the width of the list. Roomy rows keep their present column arrangement.

An item row is a button whose content is a grid with the columns 120, 100, 110, 110, star and 120, with a gap of 8 between neighbours. Only the fifth column, the description, can give way. The fixed columns add up to 560 and the five gaps to 40, so 600 is spent before the description gets anything. That figure is the root of the problem: the layout has a hard floor, and nothing in the row reacts when the list goes below it.

Take a row whose grid is 480 wide. The first four columns and the empty description column end at 440, the five gaps add 40, and the status column therefore starts at 480. That is exactly the right edge of the grid, so the status lies wholly outside it and the description has no width at all. The ellipsis trimming on the description does not help, because there is no space left in which to draw even the ellipsis.

The loss starts well before that point. At 640 the status still fits, but the description is down to 40, which at font size 12 is a few letters. So the switch should not wait for the 600 floor. I want it to happen while the description is still worth reading, and I settle on 760, where the one-line layout leaves it 160.

Below that width I use two lines over three columns: 120, star and 120. The first line holds the reference, the name and the amount, the second the date, the description and the status. Only 256 of the width is then fixed, including two gaps. The same 480 grid now gives 224 to the name and to the description, and the amount and status share the last column, from 360 to 480. At 900 the row stays on one line and the description gets 300, just as it does under the present columns.

A cheaper option is to shrink the fixed columns or give them star shares. That only moves the floor lower and makes the dates and amounts tight, and those two have no trimming, so they would be cut mid-figure. Letting the list scroll sideways would keep everything reachable but hides the status by default. Auto columns are worse still, since every row has its own grid and the columns would stop lining up from one row to the next. Fixed outer columns keep rows aligned in both layouts.

Another way is to build two separate grids and toggle which one shows. That doubles the text blocks and bindings per row, and the two copies of the colours and weights would have to be kept equal by hand. I prefer one set of six cells that is moved between positions. The bindings, fonts and colours stay on the cells, and only the grid definitions and the row and column of each cell change.

This means a cell can no longer receive its column when it is created, because the column now depends on the layout. So CreateRowCell loses its column parameter and only makes the bound text block, and the positions are written together in one place for both layouts. Reading the two groups of placements side by side should make it obvious where each value goes. The helper is private and static, and its six calls are all in BuildItemRow, so the changed signature should not reach further, although a quick search through the other parts of the class is cheap.

The date needs one extra touch. In the one-line layout it is right-aligned in its own column, which suits it beside the amount. On the second line it sits under the reference, which starts at the left edge, and a right-aligned date there would look detached. Its alignment therefore follows the layout: left on two lines, right on one. The amount and the status stay right-aligned in both, so they end at the same edge.

The trigger is the grid's own SizeChanged event rather than the window's width. The list may share the window with other panes, and the row's real width is what decides whether the values fit. The event also comes with the first layout, when the size goes from zero to its real value, so a row created in an already narrow list is corrected without a separate start-up check. Each row begins in the one-line layout and decides for itself.

Switching layout changes the row's height, and that raises the same event again. The handler therefore remembers the layout in force and does nothing unless the width has crossed the limit. Without that check every height change would rebuild the definitions for no benefit. The comparison is strict, so 760 itself is still one line and 759 is two.

For this to be stable, the width must come from the list and not from the row's content. At present the button sets only HorizontalContentAlignment, which stretches the grid inside the button but says nothing about the button inside the list. A theme can align buttons to the left, and then the row would be as wide as its text, and a change of layout could alter the very width that chose it. Setting HorizontalAlignment to Stretch on the button removes that dependence, and as an effect of its own the rows fill the list.

One assumption remains to be checked: the list has to offer its rows a bounded width, meaning it does not scroll horizontally. With unbounded width a long name could widen a two-line row past the limit and flip it back. Vertical scrolling alone is the usual setup for such a list, so this probably holds. If there is a line of column titles above the list, it will match only the one-line layout, and that is worth a look too.

For rows at 760 or more I want no difference in the arrangement. The column string is the same, and a single star row is what a grid without row definitions uses anyway. The row gap of 4 has no effect with one row. The command, its parameter and the order in which the cells are added to the grid do not depend on the layout, so clicking a row opens the same item either way.

A test should lay out a row at a few widths and check positions. At 900 and at 760 the six cells belong in row 0, columns 0 to 5, with the date right-aligned. At 759 and 480 the amount belongs in row 0, column 2, the description in row 1, column 1, and the status in row 1, column 2, with the date left-aligned. Going from 900 to 480 and back should restore the first arrangement, since a forgotten reset in either direction is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the templates for the window's item list and option list. Each item becomes a
  * button row whose cells bind to the item's Reference, Name, Date, Amount, Description and Status,
- * and whose command is taken from the data context of the element named "Root". Options are shown
- * as check boxes in a wrap panel.
+ * and whose command is taken from the data context of the element named "Root". A row shows its
+ * cells on one line, or on two lines when it is narrow. Options are shown as check boxes in a wrap
+ * panel.
  */
 using System;
 using Avalonia;
@@ -19,6 +20,16 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Rows narrower than this use two lines. The fixed columns and gaps of the one-line layout
+    /// take 600, so the description keeps at least 160 before a row switches.
+    /// </summary>
+    private const double CompactRowWidth = 760;
+
+    private const string WideRowColumns = "120,100,110,110,*,120";
+
+    private const string CompactRowColumns = "120,*,120";
+
     /// <summary>
     /// This is an instance method because each row it builds looks up "Root" through this window's
     /// name scope.
@@ -42,6 +53,9 @@
     {
         var button = new Button
         {
+            // The row's width has to come from the list, not from its content, because the width
+            // decides which layout the content uses.
+            HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Margin = new Thickness(0, 0, 0, 7),
             Padding = new Thickness(8)
@@ -62,45 +76,86 @@
 
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("120,100,110,110,*,120"),
-            ColumnSpacing = 8
+            ColumnSpacing = 8,
+            RowSpacing = 4
         };
 
-        var reference = CreateRowCell("Reference", 0, 0xFF92400E);
+        var reference = CreateRowCell("Reference", 0xFF92400E);
         reference.FontWeight = FontWeight.Bold;
         reference.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(reference);
 
-        var name = CreateRowCell("Name", 1, 0xFF334155);
+        var name = CreateRowCell("Name", 0xFF334155);
         name.FontWeight = FontWeight.Bold;
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(name);
 
-        var date = CreateRowCell("Date", 2, 0xFF334155);
-        date.HorizontalAlignment = HorizontalAlignment.Right;
+        var date = CreateRowCell("Date", 0xFF334155);
         grid.Children.Add(date);
 
-        var amount = CreateRowCell("Amount", 3, 0xFF166534);
+        var amount = CreateRowCell("Amount", 0xFF166534);
         amount.HorizontalAlignment = HorizontalAlignment.Right;
         grid.Children.Add(amount);
 
-        var description = CreateRowCell("Description", 4, 0xFF111827);
+        var description = CreateRowCell("Description", 0xFF111827);
         description.TextTrimming = TextTrimming.CharacterEllipsis;
         grid.Children.Add(description);
 
-        var status = CreateRowCell("Status", 5, 0xFF64748B);
+        var status = CreateRowCell("Status", 0xFF64748B);
         status.HorizontalAlignment = HorizontalAlignment.Right;
         grid.Children.Add(status);
 
+        var isCompact = false;
+        ApplyLayout();
+        grid.SizeChanged += (_, e) =>
+        {
+            // Switching the layout changes the row's height and raises this event again, so
+            // nothing is done unless the width has crossed the limit.
+            var compact = e.NewSize.Width < CompactRowWidth;
+            if (compact == isCompact)
+            {
+                return;
+            }
+            isCompact = compact;
+            ApplyLayout();
+        };
+
         button.Content = grid;
         return button;
+
+        void ApplyLayout()
+        {
+            grid.ColumnDefinitions = new ColumnDefinitions(isCompact ? CompactRowColumns : WideRowColumns);
+            grid.RowDefinitions = new RowDefinitions(isCompact ? "Auto,Auto" : "*");
+            // On two lines the date sits under the reference, so it starts at the same left edge.
+            date.HorizontalAlignment = isCompact ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+
+            if (isCompact)
+            {
+                PlaceRowCell(reference, 0, 0);
+                PlaceRowCell(name, 0, 1);
+                PlaceRowCell(amount, 0, 2);
+                PlaceRowCell(date, 1, 0);
+                PlaceRowCell(description, 1, 1);
+                PlaceRowCell(status, 1, 2);
+            }
+            else
+            {
+                PlaceRowCell(reference, 0, 0);
+                PlaceRowCell(name, 0, 1);
+                PlaceRowCell(date, 0, 2);
+                PlaceRowCell(amount, 0, 3);
+                PlaceRowCell(description, 0, 4);
+                PlaceRowCell(status, 0, 5);
+            }
+        }
     }
 
     /// <summary>
     /// The path is bound against the row item. The color is a packed ARGB value, so the leading FF
     /// makes it opaque.
     /// </summary>
-    private static TextBlock CreateRowCell(string path, int column, uint color)
+    private static TextBlock CreateRowCell(string path, uint color)
     {
         var cell = new TextBlock
         {
@@ -109,8 +164,13 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         cell.Bind(TextBlock.TextProperty, new Binding(path));
+        return cell;
+    }
+
+    private static void PlaceRowCell(TextBlock cell, int row, int column)
+    {
+        Grid.SetRow(cell, row);
         Grid.SetColumn(cell, column);
-        return cell;
     }
 
     private static Control BuildOptionCheckBox()
